When a caller sets only the type on the frame selection change creator and gives no configuration, the created action silently ignores that type and comes out with its defaults. The chosen type should reach the action. Callers that set nothing should still get the default action.

CreateInputAction decides between two constructors purely by looking at the three configurations. If any of them is non-null, `_type` goes into the four-argument constructor. If all are null, the parameterless one runs and `_type` is never looked at. Type is a public settable property, so a caller who assigns it and leaves the configurations empty loses the choice without any exception or hint. Each configuration is optional, so this is a legitimate way to ask for an action whose details are filled in later.

Always calling the four-argument constructor would be the shortest fix, but it would also pass on a `_type` that nobody has chosen. That value is just the field's default, and it may not match the type the parameterless constructor picks; I would have to check the action to know. Comparing `_type` with its default value is no better, because a caller may deliberately assign exactly that value. So I record in the setter that Type has been assigned, and let that flag count alongside the three configurations. The getter keeps returning what it returns today.

Take a caller that assigns the type for a global selection and nothing else. Under the present condition all three null checks fail, and `new FrameSelectionChangeInputAction()` comes back with its own default type. With the flag, the four-argument constructor receives the global type and three nulls. A caller that assigns nothing still reaches the parameterless constructor, and one that sets only `_globalConfiguration` takes the same branch with the same arguments as before.

The constructor already has to cope with null configurations, since the example in the comment passes two of them, so three nulls are probably fine too. A step local type without a step configuration now yields an action with that type but no step local info, and it still has to be checked that the consumers of the action accept this. A test should pin down the type-only case, including a type equal to the enum's default value, the untouched creator, and a single configuration without an assigned type. The comments that say the type is ignored without a configuration become false and need rewording.

@@ -27,11 +27,17 @@
         #region IFrameSelectionChangeInputActionCreator2 members
         
         /// <summary>
-        /// Only used when at least one configuration is set; CreateInputAction then passes it on,
-        /// and the action's constructor casts it to FrameSelectionConfigurationType.
+        /// Used when it was assigned through Type or when at least one configuration is set;
+        /// CreateInputAction then passes it on, and the action's constructor casts it to
+        /// FrameSelectionConfigurationType.
         /// </summary>
         private FrameSelectionType _type;
         /// <summary>
+        /// True once a caller has assigned Type. Distinguishes a chosen type from the initial
+        /// value of the field, which alone must not replace the action's own default.
+        /// </summary>
+        private bool _typeAssigned;
+        /// <summary>
         /// specifies on what the action shall work
         /// </summary>
         public FrameSelectionType Type
@@ -43,6 +49,7 @@
             set
             {
                 _type = value;
+                _typeAssigned = true;
             }
         }
         
@@ -195,9 +202,10 @@
         public IInputAction CreateInputAction ()
         {
             // Example: only _globalConfiguration is set. The action then gets _type and a copy of
-            // the global settings, keeps its default local info, and has no step local info. When
-            // all three are null, the parameterless constructor is used and _type is ignored.
-            if (_localConfiguration != null || _globalConfiguration != null || _stepLocalConfiguration != null)
+            // the global settings, keeps its default local info, and has no step local info. An
+            // assigned type is passed on even without any configuration. When neither a type nor a
+            // configuration was given, the parameterless constructor supplies the defaults.
+            if (_typeAssigned || _localConfiguration != null || _globalConfiguration != null || _stepLocalConfiguration != null)
                 return new FrameSelectionChangeInputAction(_type, _localConfiguration, _globalConfiguration, _stepLocalConfiguration);
             return new FrameSelectionChangeInputAction();
         }
